When frames are slow, the two lines of fish can still be under construction at the moment they are told to swim off. The release then breaks partway and leaves fish hanging in place. Every fish of a line should leave, however slow the device, with normal timing unchanged.

SwimForward waits a fixed half second and then walks listfish with a foreach. The list is filled by a line builder that yields after i = 0, 10, up to 90, so a full line of 100 needs about ten frames. Nothing ties those two schedules together: the half second is only long enough while ten frames fit inside it, which means roughly 20 frames per second or better. Below that, the walk starts on a list that is still growing. Because the walk itself yields after every tenth fish, the builder gets to add to the list in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException.

Take a frame rate near 10 per second, where the builder has just yielded after i = 50 when the half second ends. The list holds 51 fish. Today the pass handles ten of them, yields, the builder adds ten more, and the enumeration throws, so the remaining fish of that line are never released. With the new wait, 51 is below 100, so the pass keeps yielding until the count reaches 100 and then releases the whole line. At 60 frames per second the ten frames take about 0.17 seconds, the list is already full at half a second, the condition is false at once and the release happens exactly when it does now.

I considered simply lengthening the delay, but that only moves the frame rate at which it fails and slows down every healthy device. Looping by index would avoid the exception, yet it could reach the end of a half-built list and leave the later fish behind. Waiting on the count of the very list being walked addresses the actual dependency. Keeping the half second as a minimum preserves the pause players see today.

Fish destroyed during the wait do not stall it: they compare equal to null but stay in the list, so the count still reaches 100 and the existing null check skips them. The 100 has to match the line length, so I note the dependency beside the builder's yield as well. If a builder died early, its pass would wait instead of releasing a partial line, which I accept. A test should run at a low frame rate, check that all 100 fish of each line are reparented without an exception, and confirm that at a normal rate the release still starts after half a second.

@@ -1,9 +1,9 @@
 /*
  * Builds two vertical lines of 100 fish each, releases them to swim off, and later sends fourteen
  * fish along two three-point paths. Draw stores the scene data and starts every coroutine in one
- * go. Two line builders share fishIndex over slots 0 to 199, two SwimForward passes wait half a
- * second, and StartComingFish reads slots 200 to 213 after 2.5 seconds. Pausing has no effect here
- * because BeginMove and StopMove are empty.
+ * go. Two line builders share fishIndex over slots 0 to 199, two SwimForward passes wait at least
+ * half a second and until their line is complete, and StartComingFish reads slots 200 to 213 after
+ * 2.5 seconds. Pausing has no effect here because BeginMove and StopMove are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
                 linelist_2.Add(fish);
                 fishIndex++;
                 // Yields after i = 0, 10, … 90, so each line is spread over ten frames and both
-                // lines build side by side.
+                // lines build side by side. SwimForward waits for all 100 fish of its line, so keep
+                // its count in step with the loops here.
                 if (i % 10 == 0) yield return new WaitForEndOfFrame();
             }
         }
@@ -114,8 +115,17 @@
         IEnumerator SwimForward(List<Fish> listfish, Vector3 po)
         {
 
-            // Waits half a second before releasing the fish.
+            // Number of fish that the line builders put into each list.
+            const int fullLine = 100;
+
+            // Waits at least half a second before releasing the fish.
             yield return new WaitForSeconds(0.5f);
+
+            // At low frame rates the line is still being built by now; hold until it is complete.
+            while (listfish.Count < fullLine)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             int count = 0;
             foreach (Fish f in listfish)
@@ -131,7 +141,8 @@
                     if (f.gameObject.activeSelf)
                         f.SwimToMid(f.transform.position, f.FaceDir(), UnityEngine.Random.Range(5, 10));
 
-                    // Counts only non-null fish and yields a frame after every tenth.
+                    // Counts only non-null fish and yields a frame after every tenth. The list is
+                    // complete by now, so it does not change during the yield.
                     if (count % 10 == 0) yield return new WaitForEndOfFrame();
                 }
             }
